SProjectInfoFull holds an HTTP port and a TCP port, but it gives no help in judging them. A number outside the accepted range is dropped silently, and callers can neither read that range nor ask about a value beforehand. Nothing reveals that both channels of a project have the same port, or that two projects claim the same one, so such mistakes probably surface only when a channel is opened. Callers should be able to learn the port limits and defaults, test a number, and detect both kinds of clash. What existing constructors, setters and stored data do today must not change.

The port rules of this struct live in two setters. HTTPPort keeps a value only if it is greater than 1023 and less than 65535, and TCPPort applies the same test. Anything else leaves the previous port in place without an exception or any other signal. The limits are bare literals inside the setters, so a settings form or a loader that wants to warn the user has to repeat them or compare the property before and after the assignment.

The second gap is that each setter looks only at its own field. A new project starts with HTTP on 1024 and TCP on 1025. If a caller assigns 1025 to HTTPPort, the value is in range and is accepted, and both properties then return 1025. Two channels of one project cannot normally listen on the same TCP port, yet nothing in the struct reports this state.

The same problem exists between projects. Every project built through either constructor gets the same pair of defaults, so two projects whose ports were never changed both hold 1024 and 1025. If both allow remote access and run on one machine, they probably compete for those ports. A caller can compare four numbers and four flags by hand, but this logic belongs next to the data.

I start by giving the limits names: MinPort is 1024 and MaxPort is 65534, both inclusive. The existing comparisons are strict, 1023 below and 65535 above, so the inclusive pair describes exactly the same set of integers. DefaultHTTPPort and DefaultTCPPort name the initial values 1024 and 1025. They are public because a caller that explains a rejected number needs to show the range, and a caller that resets a project needs the defaults.

IsPortAllowed then becomes the single range test, and both setters call it. It is static, because the answer does not depend on any particular project and a caller may want to check a number before it has one. For 80 it returns false, and assigning 80 to HTTPPort on a fresh project still leaves 1024, as it does now. For 8080 it returns true and the setter stores 8080, again as now. At the upper edge, 65534 is kept and 65535 is ignored, both before and after.

I considered making the setters throw on a bad number, which would be the most direct signal. That would break callers that rely on the silent rule today, for example a loader that assigns a stored value and is content to keep the default when that value is out of range. Rejecting an equal port inside a setter is worse still, because the result would depend on the order of assignment: swapping 1024 and 1025 between the two properties must pass through a moment when both are equal. So the setters keep their behaviour, and the clash is something a caller asks about once all values are in place.

HasPortConflict answers the question for one project. It is true only when IsUserHTTPAccess and IsUserTCPAccess are both set, the HTTP port is allowed, and the two ports are equal. I tie it to the access flags because a channel that users may not reach is probably never opened, and reporting a clash on it would be noise. With both flags set and HTTPPort assigned 1025 on a fresh project, the property returns true. With either flag cleared it returns false, although the numbers are still equal.

For comparisons between projects the building block is UsesPort, which tells whether a project occupies a given number through a channel with access allowed. SharesPortWith asks the other project about this project's HTTP port if HTTP access is allowed, and about its TCP port if TCP access is allowed. This covers the crossed case as well: HTTP on 1025 in one project clashes with TCP on 1025 in another, because both are TCP ports underneath. Comparing only HTTP with HTTP and TCP with TCP would miss it.

The range check inside UsesPort and HasPortConflict is there for a reason specific to structs. A default value, such as an element of a freshly created array, never runs a constructor, so both ports are 0. The Oracle project manager does create such an array of SProjectInfoFull before it has filled the elements. If only the flags were set on such a value, a plain equality test would report a clash on port 0, which is not a port anyone configured. With the check, 0 is treated as no port and both answers are false.

One case I leave to the caller on purpose. A project compared with itself shares its open ports, so SharesPortWith returns true there, and a loop over all projects has to skip the current one. Skipping inside the method by ID looks tempting, but both constructors set ID to 0, so two projects that have not been saved yet would look like the same project and a real clash would be hidden. The documentation comment on the method states this.

The constructors need attention too, because the defaults are written twice. The constructor that takes only userName repeats the whole initialisation of the other one and differs only in using the text of the empty Guid as the name. I delegate it to the two-argument constructor with that same text. The resulting field values are identical, and the default ports are assigned in a single place through the new constants.

Storage is the main constraint on the design. The struct is marked Serializable, so its instance fields may be part of data that is saved or sent between processes. I therefore add no instance field and rename none: constants and static methods hold no per-instance state, and the conflict answers are computed on demand from _httpPort, _tcpPort and the two flags. Caching a conflict flag would alter that set of fields and could also go stale, because the access flags are public fields that change without any setter running.

Existing callers keep compiling and keep their results. The database managers read HTTPPort, TCPPort and the access flags into row columns, and those members keep their names, types and values. The new members only read state, so calling them in a loop or on a copy of the struct has no side effect. Passing the other project by value to SharesPortWith is fine for the same reason.

Tests should pin the edges first: 1023 and 65535 rejected, 1024 and 65534 accepted, with IsPortAllowed and both setters agreeing on each. Next come the defaults from both constructors, including the empty Guid name from the shorter one. For clashes I want equal ports with both flags set, with one flag set and with none, then the crossed HTTP and TCP case between two projects, and finally a default struct with both flags set, which must report no conflict. Two fresh projects that both allow HTTP access should report a shared port, since both sit on 1024.

@@ -9,6 +9,23 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
     public struct SProjectInfoFull
     {
+        /// <summary>
+        /// Наименьший допустимый номер порта
+        /// </summary>
+        public const int MinPort = 1024;
+        /// <summary>
+        /// Наибольший допустимый номер порта
+        /// </summary>
+        public const int MaxPort = 65534;
+        /// <summary>
+        /// Номер порта для HTTP по умолчанию
+        /// </summary>
+        public const int DefaultHTTPPort = 1024;
+        /// <summary>
+        /// Номер порта для TCPIP по умолчанию
+        /// </summary>
+        public const int DefaultTCPPort = 1025;
+
 		/// <summary>
 		/// Ид проека
 		/// </summary>
@@ -49,10 +66,12 @@
 		/// <summary>
 		/// Правило доступа к проекту через TCPIP
 		/// </summary>
+        /// <remarks>Без доступа порт TCPPort не считается занятым</remarks>
         public bool IsUserTCPAccess;
 		/// <summary>
 		/// Правило доступа к проекту через HTTP
 		/// </summary>
+        /// <remarks>Без доступа порт HTTPPort не считается занятым</remarks>
         public bool IsUserHTTPAccess;
         private int _httpPort;
         private int _tcpPort;
@@ -62,19 +81,9 @@
 		/// </summary>
 		/// <param name="userName">Имя пользователя</param>
         public SProjectInfoFull(string userName)
+            // Without a project name the name defaults to the text of the empty Guid.
+            : this(Guid.Empty.ToString(), userName)
         {
-            // Without a project name the name defaults to the text of the empty Guid.
-            _name = Guid.Empty.ToString();
-            UserName = userName;
-            sDescription = sIconFileName = sIPCPortName = sTCPIPPortName = sHTTPPortName = string.Empty;
-            ID = 0;
-            isAutoExitSupport = false;
-            State = ProjectState.NotLoaded;
-            IsUserTCPAccess = false;
-            IsUserHTTPAccess = false;
-            // Defaults match the setter range: 1024 for HTTP, 1025 for TCP.
-            _httpPort = 1024;
-            _tcpPort = 1025;
         }
 
 		/// <summary>
@@ -92,8 +101,8 @@
             State = ProjectState.NotLoaded;
             IsUserTCPAccess = false;
             IsUserHTTPAccess = false;
-            _httpPort = 1024;
-            _tcpPort = 1025;
+            _httpPort = DefaultHTTPPort;
+            _tcpPort = DefaultTCPPort;
         }
 
         /// <summary>
@@ -104,6 +113,16 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Проверяет, допустим ли номер порта для HTTPPort и TCPPort
+        /// </summary>
+        /// <param name="port">Номер порта</param>
+        /// <returns>true, если номер лежит в пределах MinPort..MaxPort включительно</returns>
+        public static bool IsPortAllowed(int port)
+        {
+            return MinPort <= port && port <= MaxPort;
+        }
+
 		/// <summary>
 		/// Возвращает номер порта для HTTP
 		/// </summary>
@@ -112,9 +131,9 @@
             get { return this._httpPort; }
             set
             {
-                // Values outside 1024..65534 are ignored silently and the previous port stays;
-                // 65535 is excluded.
-                if (1023<value && value <65535) this._httpPort = value;
+                // Values outside MinPort..MaxPort are ignored silently and the previous port stays;
+                // IsPortAllowed tells beforehand whether a value will be kept.
+                if (IsPortAllowed(value)) this._httpPort = value;
             }
         }
 
@@ -126,10 +145,47 @@
             get { return this._tcpPort; }
             set
             {
-                // Same rule as HTTPPort: only 1024..65534 is kept, anything else leaves the port
+                // Same rule as HTTPPort: a value that IsPortAllowed rejects leaves the port
                 // unchanged.
-                if (1023 < value && value < 65535) this._tcpPort = value;
+                if (IsPortAllowed(value)) this._tcpPort = value;
             }
+        }
+
+        /// <summary>
+        /// Признак того, что для HTTP и TCPIP открыт доступ через один и тот же порт
+        /// </summary>
+        public bool HasPortConflict
+        {
+            get
+            {
+                // A default struct has both ports equal to 0, which is not a conflict.
+                return IsUserHTTPAccess && IsUserTCPAccess
+                    && IsPortAllowed(_httpPort) && _httpPort == _tcpPort;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, занимает ли проект указанный порт
+        /// </summary>
+        /// <param name="port">Номер порта</param>
+        /// <returns>true, если через этот порт открыт доступ по HTTP или TCPIP</returns>
+        public bool UsesPort(int port)
+        {
+            if (!IsPortAllowed(port)) return false;
+            return (IsUserHTTPAccess && _httpPort == port)
+                || (IsUserTCPAccess && _tcpPort == port);
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли у двух проектов общий занятый порт.
+        /// Проект не следует сравнивать с самим собой: его порты всегда совпадают
+        /// </summary>
+        /// <param name="other">Другой проект</param>
+        /// <returns>true, если хотя бы один порт занят обоими проектами</returns>
+        public bool SharesPortWith(SProjectInfoFull other)
+        {
+            return (IsUserHTTPAccess && other.UsesPort(_httpPort))
+                || (IsUserTCPAccess && other.UsesPort(_tcpPort));
         }
     }
 }
